A multi-use consumable counts its uses, but the count has no influence on what a use does: every use runs the same effects. Designers cannot author an item that weakens, strengthens or turns harmful as it is used up. Let a multi-use item be given different effects from a chosen use onward, the second at the earliest, replacing the usual effects until a later set takes over. A saved item must carry on at the right point after loading, and item instances must not share effect state. Single-use items, complex items and items without such settings behave as today.

ConsumeItem has two ways of applying an item. A complex item hands over to the effect that the player's PlayerComplexEffects resolves, and every other item walks consumeEffects from first to last and calls Do on each entry. Only after that does it raise timesUsed. So the item knows how often it has been used, yet nothing in the path that picks the effects looks at that number. The first use and the fifth are the same use with a different counter value.

The need follows from that. A flask that heals twice and poisons on the third sip, or a charm that grows stronger with each use, cannot be described with one flat list. A designer could try to write an effect asset that counts its own runs, but the count would then live in a clone that is instantiated anew when the item is loaded, so it would probably start again from its template value. The item's own counter is the only one that the comment on timesUsed describes as restored through the save data, which makes it the right number to select on.

I want to add a serialized list of stages next to consumeEffects. Each stage holds the use at which it begins and a list of effects. When a simple multi-use item is consumed, the stage with the highest starting use that has already been reached supplies the effects, and while none has been reached consumeEffects does. That keeps the existing field as the base behaviour, and an asset with no stages goes on running exactly the list it has now.

I considered a narrower form, a second list that runs only on the final use. It is smaller, but it covers one case, and it has no meaning for an item that never runs out. A stage that begins at the last use gives the same result, and a stage in the middle comes for free. The other extreme, one list per use, would be exact but tedious for an item with many uses, since most entries would repeat their neighbour. A starting use that holds until the next stage takes over is the compact middle.

I also have to decide whether a stage adds to the base effects or replaces them. Replacing is the more expressive choice: a stage that should keep the base effect can list that asset again, whereas with adding there would be no way to make the base effect stop. It also keeps the run simple, because one use still means one list run in order.

Take a multi-use item whose consumeEffects holds a heal and which should poison from the third use. Under the present lines timesUsed values of 0, 1 and 2 all lead to the heal, because the loop only ever reads consumeEffects. With a stage starting at 3, GetEffectsForUse receives 1, then 2, then 3. The first two are below the stage's start and return the heal list, and the third returns the poison list. A fourth use, if the item allows one, stays with poison.

The number passed in deserves care. The counter is raised after the effects have run, so during the first use timesUsed is still 0. I pass timesUsed + 1, so that the value means the use now happening, counted from 1, which is how a designer would read the setting. Passing the raw counter would shift each stage one use late. The list is also chosen once before the loop, so an effect that runs cannot switch the list halfway through the same use.

I do not want to rely on the order of stages in the inspector. With stages starting at 4 and then 2, use 3 skips the first entry and takes the second, while use 5 takes the entry starting at 4 and keeps it, because 2 is not greater than 4. Sorting the list when the item is created would also work, but it reorders data for no gain when a single pass over a handful of entries is enough. If two stages have the same start, the strict comparison keeps the one listed first, so the result is at least fixed and easy to explain.

The lowest sensible start is 2, because a stage from use 1 would only hide consumeEffects entirely. The inspector range says so, but a range attribute guards only what is typed there. An entry newly added to a serialized list can arrive with a zero in it, and a zero would count as reached from the very first use. The stage therefore reads its start through Mathf.Max with that minimum, so a zero acts as 2. A stage with an empty effect list is allowed and simply makes those uses do nothing, while the use is still counted.

Cloning is the part that would go wrong quietly. OnInstantiate replaces consumeEffects with instantiated copies, so that Do acts on objects belonging to this one item. If stages kept the template's assets, two flasks would share the poison effect and whatever state it holds. The stages need the same treatment, each rebuilt with its own start and its own copies. Since the same copying loop stands in both OnInstantiate and HandleLoad, I move it into one CloneEffects method and let the stages use that too, instead of writing it four times.

HandleLoad needs the stages as well, because it takes the effects afresh from the default item. Without a matching line there, a loaded item would lack the template's current stages or keep stale ones. I follow the present pattern: take the template's references first, then clone them unless the template is complex. For a complex item the references stay as they are, which is harmless because ConsumeItem never reaches either list on that path.

Saved data needs no new field. The counter is already restored by ConsumableSaveData, and the stages come from the template, so an item saved after two uses loads with timesUsed 2 and its next use asks for the effects of use 3. Old saves probably work unchanged for the same reason. There is also an ES3 type that casts its object to ConsumableItem and probably writes a fixed set of members. I expect it not to know the new list, and since HandleLoad fills that list from the template I do not think it has to, but that is worth checking once.

Callers see no change in shape. ConsumeAction treats its parent item as a ConsumableItem and probably calls ConsumeItem, which keeps its signature and still returns true after counting the use. The stage type stays private and nested, since nothing outside the item has reason to touch it. A single-use item returns consumeEffects before any stage is looked at, so leftover stage entries on an item whose multiUse is switched off have no effect.

Tests should pin down the boundary first: with a stage starting at 3, uses 1 and 2 run the base list and use 3 runs only the stage. Beyond that I want one case with stages listed out of order, one with a start of zero that must not affect the first use, and one for a single-use item with a stage present. A round trip through the save data after two uses should continue with the stage, and two instances of the same template should hold different effect objects within their stages.

@@ -1,7 +1,8 @@
 /*
  * A consumable inventory item that counts its uses and applies effects when consumed. Consuming
  * runs either a list of effect assets held by the item or a complex effect resolved through the
- * player's PlayerComplexEffects, which keeps one shared instance per ID. OnInstantiate and
+ * player's PlayerComplexEffects, which keeps one shared instance per ID. A multi-use item may also
+ * hold effect stages, which replace its usual effect list from a given use onward. OnInstantiate and
  * HandleLoad give each non-complex instance its own clones of the template's effect assets, so
  * running effects never touches the shared templates. The use count travels through
  * ConsumableSaveData, not through HandleLoad.
@@ -49,11 +50,19 @@
         [SerializeField]
         private List<EffectAction> consumeEffects;
 
+        /// <summary>
+        /// Effects that take over from consumeEffects on later uses. Only run when multiUse is true
+        /// and isComplex is false; the stages may be listed in any order.
+        /// </summary>
+        [SerializeField]
+        private List<EffectStage> effectStages = new List<EffectStage>();
+
         #region Cache
 
         /// <summary>
         /// Raised only by a successful ConsumeItem and restored by
-        /// ConsumableSaveData.CreateInstance; HandleLoad does not copy it.
+        /// ConsumableSaveData.CreateInstance; HandleLoad does not copy it. For a multi-use item it
+        /// also decides which effect stage the next use runs.
         /// </summary>
         private int timesUsed;
 
@@ -139,17 +148,20 @@
         {
             if (!CanConsume()) return false;
 
-            // The complex path and the effect list are exclusive: a complex item never runs
-            // consumeEffects, and a simple item runs each cloned effect in list order.
+            // The complex path and the effect lists are exclusive: a complex item never runs
+            // consumeEffects or a stage, and a simple item runs each cloned effect of the list
+            // chosen for this use in list order.
             if (isComplex)
             {
                 Engine.player.playerComplexEffects.GetConsumableEffect(complexEffect).OnConsume();
             }
             else
             {
-                for (int i = 0; i < consumeEffects.Count; i++)
-                {
-                    consumeEffects[i].Do();
+                // timesUsed still holds the number of earlier uses here, so this use is one more.
+                List<EffectAction> effects = GetEffectsForUse(timesUsed + 1);
+                for (int i = 0; i < effects.Count; i++)
+                {
+                    effects[i].Do();
                 }
             }
 
@@ -158,6 +170,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks the effects for a use, counted from 1: those of the reached stage with the highest
+        /// first use, or consumeEffects while no stage is reached. Example: with stages from use 2
+        /// and use 4, use 1 runs consumeEffects, uses 2 and 3 the first stage, use 4 the second.
+        /// </summary>
+        private List<EffectAction> GetEffectsForUse(int useNumber)
+        {
+            if (!multiUse) return consumeEffects;
+
+            EffectStage reached = null;
+            for (int i = 0; i < effectStages.Count; i++)
+            {
+                EffectStage stage = effectStages[i];
+                if (useNumber < stage.firstUse) continue;
+
+                // Of two stages with the same first use, the one listed first is kept.
+                if (reached == null || stage.firstUse > reached.firstUse)
+                {
+                    reached = stage;
+                }
+            }
+
+            return (reached == null) ? consumeEffects : reached.effects;
+        }
+
+        /// <summary>
+        /// Builds a new list holding a fresh instance of every effect in the source list.
+        /// </summary>
+        private static List<EffectAction> CloneEffects(List<EffectAction> source)
+        {
+            List<EffectAction> clones = new List<EffectAction>();
+            for (int i = 0; i < source.Count; i++)
+            {
+                clones.Add(UnityEngine.Object.Instantiate(source[i]));
+            }
+            return clones;
+        }
+
+        private static List<EffectStage> CloneStages(List<EffectStage> source)
+        {
+            List<EffectStage> clones = new List<EffectStage>();
+            for (int i = 0; i < source.Count; i++)
+            {
+                clones.Add(source[i].CloneWithEffects());
+            }
+            return clones;
+        }
+
         public override string ItemTypeLabel()
         {
             return "Consumable";
@@ -172,13 +232,9 @@
             base.OnInstantiate();
             if (!isComplex)
             {
-                //Clone all the effects in the consume list.
-                List<EffectAction> clones = new List<EffectAction>();
-                for (int i = 0; i < consumeEffects.Count; i++)
-                {
-                    clones.Add(UnityEngine.Object.Instantiate(consumeEffects[i]));
-                }
-                consumeEffects = clones;
+                //Clone all the effects in the consume list and in every stage.
+                consumeEffects = CloneEffects(consumeEffects);
+                effectStages = CloneStages(effectStages);
             }
         }
 
@@ -189,15 +245,13 @@
             // OnInstantiate runs before this copy, so the template's effect assets are cloned here
             // for non-complex items.
             consumeEffects = consumableDefault.consumeEffects;
-            // For complex items the template's list reference is kept as is; ConsumeItem never
-            // runs it on that path.
+            effectStages = consumableDefault.effectStages;
+            // For complex items the template's list references are kept as they are; ConsumeItem
+            // never runs them on that path.
             if (!consumableDefault.isComplex)
             {
-                consumeEffects = new List<EffectAction>();
-                for (int i = 0; i < consumableDefault.consumeEffects.Count; i++)
-                {
-                    consumeEffects.Add(UnityEngine.Object.Instantiate(consumableDefault.consumeEffects[i]));
-                }
+                consumeEffects = CloneEffects(consumeEffects);
+                effectStages = CloneStages(effectStages);
             }
             // These settings come from the template, while timesUsed is left to the save data.
             _consumeSound = consumableDefault._consumeSound;
@@ -214,6 +268,47 @@
         }
 
         /// <summary>
+        /// A set of effects that a multi-use item runs from a given use onward, until a stage with
+        /// a higher first use is reached. An empty set makes those uses do nothing.
+        /// </summary>
+        [Serializable]
+        private class EffectStage
+        {
+            private const int MinFirstUse = 2;
+
+            [SerializeField, Range(MinFirstUse, 999)]
+            private int _firstUse = MinFirstUse;
+
+            [SerializeField]
+            private List<EffectAction> _effects = new List<EffectAction>();
+
+            /// <summary>
+            /// Never below the minimum, so an entry whose value was left at zero does not replace
+            /// the effects of the first use.
+            /// </summary>
+            public int firstUse
+            {
+                get { return Mathf.Max(MinFirstUse, _firstUse); }
+            }
+
+            public List<EffectAction> effects
+            {
+                get { return _effects; }
+            }
+
+            /// <summary>
+            /// Copies the stage with its own instances of the effects, so items never share them.
+            /// </summary>
+            public EffectStage CloneWithEffects()
+            {
+                EffectStage clone = new EffectStage();
+                clone._firstUse = _firstUse;
+                clone._effects = CloneEffects(_effects);
+                return clone;
+            }
+        }
+
+        /// <summary>
         /// Scripable save data that tracks what this item's state is.
         /// </summary>
         [Serializable]
